On the world map, a character's token often faces the wrong way. Its side is chosen once, when a direction key starts the walk, so a route that bends back at a node without a map leaves the token running backwards. A straight vertical walk always snaps it to the right, and a following token does the same when its neighbor is directly above or below. The token should face the side it travels to on every stretch, turning before it leaves the node, and keep its current facing when moving straight or almost straight up or down. Routes and key choices must stay as they are.

The token's facing is a purely visual matter, but it is the main thing a player sees on the map, and at present it is decided in the wrong place. Each of the four key branches sets character.face at the moment the walk starts, from the one offset between the current node and the chosen neighbor. The walking branch, which moves the token along the edge, interpolates loc and advances nodeProg, but has no say in which way the token looks.

That matters because a walk is not always one edge long. A node with no map is a waypoint, and walking carries on to a neighbor other than the one just left. The direction of the second edge can be quite different from the first, yet the facing still belongs to the key press. Take a node at (0, 0), a waypoint at (100, 0) and a next node at (60, 80). Pressing right gives a first offset of (100, 0) and sets FACE_RIGHT. The second edge is (-40, 80), so the token moves left and down while still facing right.

The second weakness is the vertical case. The down and up branches use diff.X < 0 to pick left and give right for everything else. An offset of (0, 120) therefore yields FACE_RIGHT even when the token has just arrived facing left, so it flips for a move with no sideways part at all. An offset of (-3, 120) yields left, which is hardly better: three units of slant settle the look of a walk that appears vertical on screen.

Follow mode has the same flaw with the sign turned round. There idleTendency points from the neighbor to this token, and the token faces left when its X is positive, otherwise right. With idleTendency at (0, 80) the follower always turns right. At (3, 60) it faces left and at (-3, 60) it faces right, so a tiny sideways drift around the vertical is enough to make it flip while it trails its neighbor upwards.

I want one rule for all of this: given the offset being travelled, face its horizontal side, unless the horizontal part is too small to count, in which case leave the facing alone. That rule goes into a small helper, FaceTravel, which takes the character and the travel vector. Both modes use it, so the lead token and the follower cannot disagree about what counts as vertical.

For the limit I prefer a share of the travelled length over a fixed number of units. Edges may be short or long, and a fixed limit would mean something different on each. Worse, it could refuse to turn on a very short edge that is plainly horizontal. With a share of 0.1, the dead band is just under six degrees either side of vertical. An offset in the right or left wedge has an X larger than its Y, so X is always more than 0.7 of the length and those walks always turn as they do now.

On the waypoint example the second edge (-40, 80) has a length of about 89.4, so the limit is about 8.9. The horizontal part is 40, well above it, and the sign gives FACE_LEFT. For (0, 120) the horizontal part is 0 against a limit of 12, and for (-3, 120) it is 3 against about 12, so both keep whatever facing the token already had. The follower at (3, 60) and at (-3, 60) has a limit of about 6 and keeps its facing in both cases, which removes the flip.

The comparison has to be less than or equal, not strictly less. If destNode and node are the same, or two nodes share a location, the travel vector is zero, both sides are 0, and the helper must return without choosing a side. A strict test would fall through to the right-hand default, which is exactly the habit I want to get rid of.

In path mode I could set the facing when the key is pressed and again when a waypoint picks its next node. That works, but it spreads the rule over every place that assigns destNode. The walking branch already computes the offset from node to destNode on every frame to get loc, so calling the helper there covers the first edge and every later one with a single call. It also suits mirrored tokens: the header says the packets carry position, progress, state and nodes, with no mention of facing, so a peer that runs the same branch for a mirrored token would derive it from the nodes. Whether peers do run it that way still has to be checked, but nothing in the packets needs to change.

The timing holds up. The frame in which a key starts a walk sets nodeProg to 0, so on the next frame loc is still the node's own location when the helper runs. The run animation can show the old side for that one frame, but the token has turned before it moves off. I accept that in exchange for a single place that decides. It also avoids a subtle trap: if facing were set inside the neighbor loop and two neighbors matched two held keys, a horizontal match could turn the token and a later vertical match could then keep that turn, even though the horizontal edge is not the one taken.

Once the facing leaves the key branches, their bodies are identical: they store destNode, switch to STATE_WALKING, set the run animation and reset nodeProg. Keeping four copies would only invite the facing to creep back in, so I fold them into one body behind a question, IsKeyHeldToward, that takes the player and the offset. The wedges are unchanged. The existing test for right, X above Y with Y at or above zero, or X above minus Y with Y at or below zero, is the same as X above the absolute value of Y, and the other three mirror it.

I also keep the order in which things are looked at. Today a player key is read only after the offset is found to lie in the matching wedge, and the helper does the same by returning the key for the wedge it lands in. An offset lies in at most one wedge, so early returns lose nothing. Exact diagonals such as (20, 20) and zero offsets still match no key, and because the loop goes on after a match, the last matching neighbor still wins.

One consequence is that the facing is applied again on every walking frame. If something else writes character.face while a token is walking in path mode, that value no longer lasts, except on an edge that runs straight or almost straight up or down. I think that is right for a map token, since nothing other than travel should decide its side there. GameWorldMap holds four of these objects and reads neighbors through GetNeighborChar, and neither the constructor nor any public member changes, so it needs no adjustment.

A test should pin down the waypoint bend first: walk right from (0, 0) through (100, 0) to (60, 80) and expect left on the second edge. Next come vertical edges entered with each facing, expecting no change, and a slanted one such as (-40, 80), expecting left. For the follower, a gap of (0, 80) should keep either facing, while (80, 0) should face left because the neighbor is on that side. Finally, the key choice deserves a check with (30, -10) reacting only to right, (20, 20) reacting to nothing, and two matching neighbors resolving to the later one.

@@ -4,8 +4,10 @@
  * nodes that have no map. In follow mode it drifts toward the character that
  * Game1.worldMap.GetNeighborChar returns. NetWrite and NetRead carry position, progress, state and
  * nodes so a peer can mirror the token, and both switch between the run and idle animations as the
- * state changes.
+ * state changes. The token faces the side it travels to, and keeps its facing while it moves
+ * straight or almost straight up or down.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Net;
 using CharlieWin.character;
@@ -21,6 +23,12 @@
         public const string ANIM_IDLE = "mapidle";
         public const string ANIM_RUN = "maprun";
 
+        /// <summary>
+        /// Share of the travelled length that must be horizontal before the token turns. At 0.1,
+        /// travel within just under six degrees of vertical keeps the current facing.
+        /// </summary>
+        private const float MIN_SIDE_SHARE = 0.1f;
+
         public int ID;
 
         public int node;
@@ -122,6 +130,43 @@
             return idx >= 0 && idx < layer.seg.Length;
         }
 
+        /// <summary>
+        /// Turns the token toward the horizontal side of the given travel offset. Travel that is
+        /// straight or almost straight up or down leaves the facing as it is.
+        /// </summary>
+        private static void FaceTravel(Character character, Vector2 travel)
+        {
+            // A zero offset ends here too, because both sides are then 0.
+            if (Math.Abs(travel.X) <= travel.Length() * MIN_SIDE_SHARE)
+                return;
+
+            character.face = travel.X < 0 ? Character.FACE_LEFT : Character.FACE_RIGHT;
+        }
+
+        /// <summary>
+        /// Tells whether the player holds the direction key that points at the given offset from
+        /// the current node. Each key covers a 90-degree wedge: right needs offset.X > |offset.Y|,
+        /// left -offset.X > |offset.Y|, down offset.Y > |offset.X| and up -offset.Y > |offset.X|.
+        /// For example, offset (30, -10) lies in the right wedge. Exact diagonals and zero offsets
+        /// match no key.
+        /// </summary>
+        private static bool IsKeyHeldToward(Player player, Vector2 offset)
+        {
+            float absX = Math.Abs(offset.X);
+            float absY = Math.Abs(offset.Y);
+
+            if (offset.X > absY)
+                return player.keyRight;
+            if (-offset.X > absY)
+                return player.keyLeft;
+            if (offset.Y > absX)
+                return player.keyDown;
+            if (-offset.Y > absX)
+                return player.keyUp;
+
+            return false;
+        }
+
         public void Update(bool one)
         {
             WorldMapLayer layer = Game1.worldMap.worldMap.layer[1];
@@ -134,7 +179,13 @@
                     // Position is computed from the progress before this frame's step, so it
                     // trails by one frame; for example, progress 0.5 puts the token halfway
                     // between the two node locations.
-                    loc = layer.seg[node].loc + (layer.seg[destNode].loc - layer.seg[node].loc) * nodeProg;
+                    Vector2 edge = layer.seg[destNode].loc - layer.seg[node].loc;
+                    loc = layer.seg[node].loc + edge * nodeProg;
+
+                    // The facing comes from the current edge on every frame, so the token also
+                    // turns when a route bends at a waypoint.
+                    FaceTravel(character, edge);
+
                     // With frameTime 0.016 the progress gains 0.16 per frame, so one edge takes
                     // about seven frames.
                     nodeProg += Game1.frameTime * 10f;
@@ -151,7 +202,8 @@
 
                         // A node with no map is a waypoint, and walking carries on to a neighbor
                         // other than the one just left; if several neighbors qualify, the last one
-                        // in the list wins.
+                        // in the list wins. The token turns to the new edge on the next frame, when
+                        // its position is first computed from that edge.
                         if (wmn.map == null)
                         {
                             for (int i = 0; i < wmn.neighbors.Count; i++)
@@ -184,47 +236,14 @@
 
                         Vector2 diff = neighbor.loc - cur.loc;
                         
-                        // Each test covers a 90-degree wedge around the current node: right needs
-                        // diff.X > |diff.Y|, left -diff.X > |diff.Y|, down diff.Y > |diff.X| and
-                        // up -diff.Y > |diff.X|. For example, diff (30, -10) lies in the right
-                        // wedge. Exact diagonals and zero offsets match no key, and when several
-                        // neighbors or keys match, the last matching test wins.
-                        if ((diff.X > diff.Y && diff.Y >= 0 || diff.X > -diff.Y && diff.Y <= 0)
-                            && player.keyRight)
+                        // When several neighbors match held keys, the last one in the list wins.
+                        if (IsKeyHeldToward(player, diff))
                         {                           
                             destNode = neighborIdx;
                             state = STATE_WALKING;
                             character.cAnim.SetAnimation(ANIM_RUN);
-                            character.face = Character.FACE_RIGHT;
-                            nodeProg = 0;
-                        }
-                        if ((-diff.X > diff.Y && diff.Y >= 0 || -diff.X > -diff.Y && diff.Y <= 0)
-                            && player.keyLeft)
-                        {
-                            destNode = neighborIdx;
-                            state = STATE_WALKING;
-                            character.cAnim.SetAnimation(ANIM_RUN);
-                            character.face = Character.FACE_LEFT;
-                            nodeProg = 0;
-                        }
-                        if ((diff.Y > diff.X && diff.X >= 0 || diff.Y > -diff.X && diff.X <= 0)
-                            && player.keyDown)
-                        {
-                            destNode = neighborIdx;
-                            state = STATE_WALKING;
-                            character.cAnim.SetAnimation(ANIM_RUN);
-                            // Vertical moves take their facing from the sign of the horizontal
-                            // offset, so a straight vertical move faces right.
-                            character.face = diff.X < 0 ? Character.FACE_LEFT : Character.FACE_RIGHT;
-                            nodeProg = 0;
-                        }
-                        if ((-diff.Y > diff.X && diff.X >= 0 || -diff.Y > -diff.X && diff.X <= 0)
-                            && player.keyUp)
-                        {
-                            destNode = neighborIdx;
-                            state = STATE_WALKING;
-                            character.cAnim.SetAnimation(ANIM_RUN);
-                            character.face = diff.X < 0 ? Character.FACE_LEFT : Character.FACE_RIGHT;
+                            // The walking branch sets the facing on the next frame, while progress
+                            // is still 0 and the token stands on the node.
                             nodeProg = 0;
                         }
                     }
@@ -260,8 +279,10 @@
                         character.cAnim.SetAnimation(ANIM_RUN);
                     }
 
-                    // Positive X means the neighbor is to the left, so the token faces left.
-                    character.face = idleTendency.X > 0 ? Character.FACE_LEFT : Character.FACE_RIGHT;
+                    // The token travels against idleTendency, so a positive X there turns it left.
+                    // A neighbor almost straight above or below leaves the facing alone, which
+                    // stops small sideways drift from flipping the token.
+                    FaceTravel(character, -idleTendency);
                 }
                 else
                 {
